Handlers of the data action events can only learn where an action was called from through one combined text of path and line number. Anyone who wants to group by file, show a short label or open the source has to take that text apart, and Windows paths contain a colon themselves. If only one half of the location is known, the handler gets nothing at all. Make the file path, the bare file name and the line number available separately, each whenever it is known, plus a compact file-and-line text. The existing combined text must stay exactly as it is.

The event arguments receive a file path and a line number as two clean values, and the constructor immediately melts them into one string. CallSite becomes the path, a colon and the line number when the path is not blank and the line is above 0, and null otherwise. The separate values are not stored anywhere, so a handler can only work with the finished text.

That hurts in two ways. First, a handler that wants the file or the line has to parse a format that was meant for display. With the path C:\build\src\Sync.cs and line 42, CallSite is C:\build\src\Sync.cs:42, and a plain split on the colon gives three pieces instead of two. A careful handler can search for the last colon, but then every handler depends on the layout of a label. Second, the combination is all or nothing: the path src/Sync.cs with line 0 gives null, although the path is perfectly usable for grouping.

So I keep the parts as the primary data and derive the texts from them. FilePath holds the path as passed, or null when it is empty or blank. LineNumber is a nullable int, null when the argument is 0 or less. These are the same two tests that the constructor applies today, only applied to each part on its own. I prefer null to an empty string or a 0 here because CallSite already uses null for "not available", and a handler should not need to learn a second convention in the same class.

CallSite must not change for anyone. The trace event source passes e.CallSite on when it emits its begin and end events, so the text probably ends up in recorded traces. After the change it still needs both parts, still uses the full path and still joins them with a colon. For the Windows example it remains C:\build\src\Sync.cs:42, and for src/Sync.cs with 0 it remains null. The constructor signature stays as well, so the executor, which already hands over filePath and lineNumber, fills the new properties without being touched.

On top of the parts I add FileName and ShortCallSite, because a full build path is awkward in a list or a narrow trace view. For the Windows example these give Sync.cs and Sync.cs:42. For src/Sync.cs with 0, FilePath is src/Sync.cs, FileName is Sync.cs, LineNumber is null and ShortCallSite is null. Shortening CallSite itself would be less code, but it would alter the text that existing consumers get and make two files of the same name in different folders indistinguishable there.

The file name needs some care. Path.GetFileName is the obvious tool, but it only recognises the separators of the platform the program runs on. A caller path is normally fixed when the code is compiled, so a build made on Windows and run on Linux would carry backslashes that the method does not split on, and the "short" name would be the whole path. I therefore look for the last slash or backslash, whichever comes later. The price is that a Linux file name that really contains a backslash is cut short, which I accept for source files.

Two edges of that helper matter. A path with no separator, such as Sync.cs, gives an index of -1, so the slice starts at 0 and the name is the path itself. A path that ends in a separator, such as src/, has nothing after it; an empty name would turn the short text into a bare :42, so the helper returns the path whole in that case. It is an unlikely input, but the constructor accepts any string.

FileName and ShortCallSite are computed when read, since many handlers will never ask for them, while CallSite is still built in the constructor. The comment there says that a missing part only leaves CallSite null, which stops being the full story, so it has to be reworded. The null check on the action stays as it is.

Tests should pin CallSite first: both parts present, blank path, line 0 and a negative line, with the same outcomes as today. Then they should cover a path without a line and a line without a path, checking that the known part survives while both texts are null. Finally they should check FileName for forward slashes, backslashes, no separator and a trailing separator, and do so on whatever platform runs them, because the result must not depend on it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Event arguments for data action execution events.
-/// Contains information about the data action being executed.
+/// Contains information about the data action being executed and the source location it was
+/// called from, both as separate parts and as ready-made text.
 /// </summary>
 public class DataActionEventArgs : EventArgs
 {
@@ -12,28 +13,68 @@
     public Delegate DataAction { get; }
 
     /// <summary>
+    /// Gets the path of the source file the operation was called from, as it was passed in.
+    /// Null if the path is empty or blank; does not depend on the line number.
+    /// </summary>
+    public string? FilePath { get; }
+
+    /// <summary>
+    /// Gets the last segment of <see cref="FilePath"/>, e.g. "Sync.cs" for "src/Sync.cs".
+    /// Null if the file path is not available.
+    /// </summary>
+    public string? FileName => FilePath is null ? null : GetLastSegment(FilePath);
+
+    /// <summary>
+    /// Gets the line number the operation was called from.
+    /// Null if the line number is 0 or less; does not depend on the file path.
+    /// </summary>
+    public int? LineNumber { get; }
+
+    /// <summary>
     /// Gets the caller site (file path and line number) where the operation was called from.
     /// Null if file path or line number are not available.
     /// </summary>
     public string? CallSite { get; }
 
     /// <summary>
+    /// Gets the caller site with the file name in place of the full path, e.g. "Sync.cs:42".
+    /// Null whenever <see cref="CallSite"/> is null.
+    /// </summary>
+    public string? ShortCallSite => CallSite is null ? null : $"{FileName}:{LineNumber}";
+
+    /// <summary>
     /// Initializes a new instance of DataActionEventArgs.
+    /// The file path and the line number are recorded independently, so either may be missing.
     /// </summary>
     /// <param name="dataAction">The data action delegate.</param>
     /// <param name="filePath">The file path where the caller is located (optional).</param>
     /// <param name="lineNumber">The line number where the caller is located (optional).</param>
     public DataActionEventArgs(Delegate dataAction, string filePath = "", int lineNumber = 0)
     {
-        // Throws when the action is null; an empty path or a line number of 0 or less only leaves
-        // CallSite null.
+        // Throws when the action is null; a blank path or a line number of 0 or less is allowed.
         DataAction = dataAction ?? throw new ArgumentNullException(nameof(dataAction));
+
+        // Each part is kept on its own, so a path without a line number still reaches handlers.
+        FilePath = string.IsNullOrWhiteSpace(filePath) ? null : filePath;
+        LineNumber = lineNumber > 0 ? lineNumber : null;
 
         // Both parts are required, e.g. "Sync.cs" and 42 give "Sync.cs:42"; a line number of 0
         // gives null.
-        CallSite = !string.IsNullOrWhiteSpace(filePath) && lineNumber > 0
-            ? $"{filePath}:{lineNumber}"
+        CallSite = FilePath is not null && LineNumber is not null
+            ? $"{FilePath}:{LineNumber}"
             : null;
+    }
+
+    /// <summary>
+    /// Returns the part of a source path that follows its last separator.
+    /// </summary>
+    private static string GetLastSegment(string path)
+    {
+        // Caller paths come from the build machine, so both separators count on every platform.
+        var separator = path.LastIndexOfAny(new[] { '/', '\\' });
+
+        // Nothing follows a trailing separator; such a path is returned whole.
+        return separator < path.Length - 1 ? path[(separator + 1)..] : path;
     }
 }
 
